The house-cat tests are two long scenarios, so an early failure hides everything behind it, and a failing test's name says little about which behaviour broke. They also leave gaps. Nothing checks that an outfit merely tried on stays unsaved, that a worn outfit survives a restart, or that the first refused name leaves the label empty and the saved name alone. I want separate cases for listing, wearing, trying on without wearing, refusing names and typing a good name, with those gaps covered and every present check kept.

The first test opens the house panel, checks the listed cat, picks it, tries on an outfit, wears it, goes back to the list and finally reloads the home scene, all in one body. The second does the same for the rename keyboard, running from refused names through the length limit to a restart. Each is one xUnit fact, so the first assertion that fails ends the whole run of checks.

That matters because the stretches are largely independent. If the sprite of one cat part is wrong, the result says nothing about whether wearing still works, and the single long method name covers both. The same holds for the keyboard: a problem with the notice for refused names stops the test before it reaches the ten-character limit. Splitting at these joints gives each behaviour its own name and its own verdict.

The natural cut in the first test is the point where the cat gets picked. Everything before it concerns the list, so that part becomes its own test, and the picking part starts again from a fresh save with the panel opened. The listing half only needs the one saved cat, so I drop the extra Neko[6]001 seed there and keep it for the tests that need outfit 001 to count as owned.

The wearing test has a subtle hole. It presses the second outfit button, sees uti001_sit on the cat, presses the big button and then reads EquipUtineko0 as uti001. Suppose trying on already wrote uti001 to the save. The present assertion still gets uti001 after the big button and passes, so it cannot tell a try-on that saves too early from a correct one.

The new try-on test closes that hole. It reads EquipUtineko0 as soon as the panel is open, tries on 001 and expects the same value back. In the faulty case above the read gives uti001 instead of the value from before, and the test fails. I compare with a value read at runtime rather than a literal, because what the seed stores under that key, if anything, still has to be checked and the test should not depend on it.

It also goes back through the top-left button and picks the cat again. The outfit list should then look as it did on the first visit, with the first entry worn, 001 free and the third locked, and the big button should be unusable again. The wear sound must not occur in the output either. Together these describe backing out as a player sees it, beyond the stored string alone.

In the wearing test I sharpen two spots. After the try-on the big button must be interactable, which complements the earlier check that it is not. After wearing and picking the cat again, the present line only says that entry 1 is disabled. That would also hold if every entry had become disabled, so I add that entry 0, the one worn before, can be pressed again.

A worn outfit is also only followed through a scene load today, which probably keeps the manager singletons alive in memory. The rename test already goes further with a restart through the Start scene. I do the same for the outfit: after the restart EquipUtineko0 must still be uti001, and the home cat's sprite must still begin with uti001_s. As in the existing home check, only the prefix is compared, so any pose passes.

The restart chain is long and would now appear twice, so it moves into a small helper that returns the restarted Play. The nested using block in the rename test keeps its shape and its assertions. The steps themselves are the same: wait for Start, wait a second, press the start button, wait for Main and wait a second more.

For refused names the present test presses enter on an empty name, checks only that the notice exists, closes it, types たくそ and presses enter again. The label and the saved name are checked after the second refusal alone. If the empty refusal overwrote utinekoName0 with an empty string, the later check would probably catch it, but it would point at the wrong step.

I turn this into a theory with two rows, one for each order of the empty name and たくそ. The first row is today's sequence. In both rows every refusal must show the notice, leave the label at an empty string and keep こむぎ in utinekoName0. I considered one refused name per row, which is simpler, but that would lose the case of a second refusal right after a first, and the present test does cover that.

There is one more weakness in that sequence. After the first notice is closed, nothing confirms it has gone, so the second existence check could be satisfied by a leftover of the first. I wait 0.3 seconds after each close and require the notice to be absent. The 0.3 is borrowed from the panel wait; whether the notice always leaves within that time is something to check when the tests run. After both refusals a good name, あいうえお, must be accepted, which closes the keyboard and lands in utinekoName0.

The test of the length limit then starts on a freshly opened keyboard rather than after two refusals. This relies on the name being empty on opening, which is what today's immediate press of enter already assumes when it expects a refusal. Typing あいうえおかきくけこさ, eleven kana, should therefore still give the ten of あいうえおかきくけこ, and the remaining steps stay as they are.

Opening the panel and the keyboard become helpers that take the running Play instead of creating it. If they created it and a click then threw, the Play would never reach the using statement and would not be disposed, which could disturb the next test. The extra cases cost more scene loads, and I accept that for clearer results. The header comment speaks of a first and a second test, so it has to describe the new division as well.

@@ -3,8 +3,9 @@
  * runs scripted commands such as "click path" and "wait seconds" and collects a text log in
  * Output. Each test seeds the save through the callback given to Play.ToMain, then opens panels by
  * clicking. It checks the UI objects, the scene manager's current state, PlayerPrefs and the
- * manager singletons. The first test covers listing cats, trying on an outfit and wearing it. The
- * second covers the rename keyboard, its limits and a name surviving a restart.
+ * manager singletons. Each test covers one stretch of play: listing cats, wearing an outfit and
+ * keeping it over a restart, trying one on without wearing it, refusing names on the rename
+ * keyboard, and typing a good name up to the limit and keeping it over a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
     /// </summary>
     const string Outfits = "Canvas/UtinekoPanel/UtinekoEquipmentPanel/UtinekoEquipScroll/ContentUtinekoEquip/UtinekoEquipButtonMaker/UtinekoEquipButton(Clone)";
     const string Keys = "PanelCanvas/KeyBoardPanel(Clone)/";
+    const string Notice = "NoticeCanvas/NGNameNotice(Clone)";
 
     static string TextOf(string path) { return Obj(path).GetComponent<Text>().text; }
     /// <summary>
@@ -37,16 +39,24 @@
     /// under HiraPanel. The same Play is returned so a Run call can follow.
     /// </summary>
     static Play Type(Play play, string letters) { foreach (var c in letters) play.Run("click " + Keys + "HiraPanel/" + c); return play; }
-
-    [Fact]
-    public void HouseCatsAreListedFromTheirPartsAndAPickedOneTriesOnAndWearsAnOwnedOutfit()
-    {
-        // Besides the one saved cat, Neko[6]001 is set to 1 so that outfit 001 counts as owned in
-        // the outfit list.
-        using (var play = Play.ToMain(s => { Play.SaveOneUtineko(s); s.SetInt("Neko[6]001", 1); }))
-        {
-            // The 0.3 s wait lets the panel finish opening before any lookup.
-            play.Run("click FooterCanvas/SmallButton", "wait 0.3");
+    /// <summary>
+    /// Besides the one saved cat, Neko[6]001 is set to 1 so that outfit 001 counts as owned in the
+    /// outfit list.
+    /// </summary>
+    static Play ToMainWithOwnedOutfit() { return Play.ToMain(s => { Play.SaveOneUtineko(s); s.SetInt("Neko[6]001", 1); }); }
+    /// <summary>
+    /// The 0.3 s wait lets the panel finish opening before any lookup.
+    /// </summary>
+    static void OpenHouse(Play play) { play.Run("click FooterCanvas/SmallButton", "wait 0.3"); }
+    static void OpenKeyboard(Play play) { OpenHouse(play); play.Run("click Canvas/UtinekoPanel/NowUtineko/RenameButton", "wait 0.1"); }
+    static Play StartAgain(Play play) { return play.Restart().UntilScene("Start").Run("wait 1", "click Canvas/StartButton").UntilScene("Main").Run("wait 1"); }
+
+    [Fact]
+    public void HouseCatsAreListedFromTheirPartsBesideBlankSlots()
+    {
+        using (var play = Play.ToMain(Play.SaveOneUtineko))
+        {
+            OpenHouse(play);
             // 3 匹分の枠: ウチネコは部品の絵を重ね, 空きは押せない
             Assert.Equal("color02_s01_sit01", SpriteOf(Cats + "UtinekoButton(Clone)/PartsParent/Color"));
             // The button stacks one image per saved part, and each sprite name combines the part
@@ -57,6 +67,16 @@
             Assert.Equal(2, Object.FindObjectsOfType<Button>().Count(b => b.name == "UtinekoBlankButton(Clone)" && !b.interactable));
             Assert.Equal("こむぎ", TextOf("Canvas/UtinekoPanel/NowUtineko/NameText"));
 
+            Assert.DoesNotContain("exception", play.Output);
+        }
+    }
+
+    [Fact]
+    public void APickedCatWearsAnOwnedOutfitAndKeepsItAfterARestart()
+    {
+        using (var play = ToMainWithOwnedOutfit())
+        {
+            OpenHouse(play);
             // 選ぶと着せ替え: はだかを着ていて, 持っている 001 は選べ, 101 は鍵
             play.Run("click " + Cats + "UtinekoButton(Clone)");
             // Selecting the cat switches the scene manager's state object rather than opening a
@@ -77,12 +97,15 @@
             play.Run("click " + Outfits + "#2");
             Assert.Equal("uti001_sit", SpriteOf("Canvas/UtinekoPanel/NowUtineko/Layer4"));
             Assert.Equal("はっぴ", TextOf("Canvas/UtinekoPanel/NowUtineko/NameText"));
+            Assert.True(Obj("FooterCanvas/RightBottomBigButton").GetComponent<Button>().interactable);
             play.Run("click FooterCanvas/RightBottomBigButton");
             Assert.Contains("sound: 11_wear", play.Output);
             Assert.Equal("uti001", PlayerPrefs.GetString("EquipUtineko0"));
             play.Run("click " + Cats + "UtinekoButton(Clone)");
             // Reopening the same cat shows the newly worn 001 as the disabled entry.
             Assert.False(OutfitButtons()[1].enabled);
+            // The outfit worn before can be picked again.
+            Assert.True(OutfitButtons()[0].interactable && OutfitButtons()[0].enabled);
 
             // 左上で一覧へ: 名前と名前を変えるボタンが戻る
             play.Run("click FooterCanvas/LeftTopButton", "wait 0.3");
@@ -100,25 +123,73 @@
             // Play writes logged exceptions into Output, so this catches errors that no assertion
             // would see.
             Assert.DoesNotContain("exception", play.Output);
-        }
-    }
-
-    [Fact]
-    public void RenameTypesAtMostTenKanaRefusesNgAndEmptyNamesAndKeepsAGoodOneAfterARestart()
+
+            // 起動し直しても服はそのまま
+            using (StartAgain(play))
+            {
+                Assert.Equal("uti001", PlayerPrefs.GetString("EquipUtineko0"));
+                Assert.StartsWith("uti001_s", SpriteOf("Canvas/MainUtineko/Layer4"));
+            }
+        }
+    }
+
+    [Fact]
+    public void AnOutfitTriedOnButNotWornIsNotSaved()
+    {
+        using (var play = ToMainWithOwnedOutfit())
+        {
+            OpenHouse(play);
+            var worn = PlayerPrefs.GetString("EquipUtineko0");
+            play.Run("click " + Cats + "UtinekoButton(Clone)");
+            play.Run("click " + Outfits + "#2");
+            Assert.Equal("uti001_sit", SpriteOf("Canvas/UtinekoPanel/NowUtineko/Layer4"));
+            Assert.Equal(worn, PlayerPrefs.GetString("EquipUtineko0"));
+
+            // 着ないで一覧へ戻り, 選び直すと元の服のまま
+            play.Run("click FooterCanvas/LeftTopButton", "wait 0.3");
+            Assert.Equal(worn, PlayerPrefs.GetString("EquipUtineko0"));
+            play.Run("click " + Cats + "UtinekoButton(Clone)");
+            Assert.Equal(new[] { false, true, false }, OutfitButtons().Select(b => b.interactable && b.enabled));
+            Assert.False(Obj("FooterCanvas/RightBottomBigButton").GetComponent<Button>().interactable);
+            Assert.DoesNotContain("sound: 11_wear", play.Output);
+            Assert.DoesNotContain("exception", play.Output);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "たくそ")]
+    [InlineData("たくそ", "")]
+    public void RenameRefusesNgAndEmptyNamesInEitherOrderAndThenTakesAGoodOne(string first, string second)
     {
         using (var play = Play.ToMain(Play.SaveOneUtineko))
         {
-            play.Run("click FooterCanvas/SmallButton", "wait 0.3", "click Canvas/UtinekoPanel/NowUtineko/RenameButton", "wait 0.1");
+            OpenKeyboard(play);
             // 空の名前と使えない言葉は消されてお知らせ
-            play.Run("click " + Keys + "EnterButton");
-            Assert.NotNull(Obj("NoticeCanvas/NGNameNotice(Clone)"));
-            play.Run("click NoticeCanvas/NGNameNotice(Clone)/CloseButton");
-            Type(play, "たくそ").Run("click " + Keys + "EnterButton");
-            Assert.NotNull(Obj("NoticeCanvas/NGNameNotice(Clone)"));
-            // A refused name is cleared from the label, but the saved name is left as it was.
-            Assert.Equal("", TextOf("Canvas/UtinekoPanel/NowUtineko/NameText"));
-            Assert.Equal("こむぎ", PlayerPrefs.GetString("utinekoName0"));
-            play.Run("click NoticeCanvas/NGNameNotice(Clone)/CloseButton");
+            foreach (var refused in new[] { first, second })
+            {
+                Type(play, refused).Run("click " + Keys + "EnterButton");
+                Assert.NotNull(Obj(Notice));
+                // A refused name is cleared from the label, but the saved name is left as it was.
+                Assert.Equal("", TextOf("Canvas/UtinekoPanel/NowUtineko/NameText"));
+                Assert.Equal("こむぎ", PlayerPrefs.GetString("utinekoName0"));
+                // The notice must be gone, or the next refusal could be mistaken for this one.
+                play.Run("click " + Notice + "/CloseButton", "wait 0.3");
+                Assert.Null(Obj(Notice));
+            }
+
+            Type(play, "あいうえお").Run("click " + Keys + "EnterButton", "wait 0.1");
+            Assert.Null(Obj(Keys.TrimEnd('/')));
+            Assert.Equal("あいうえお", PlayerPrefs.GetString("utinekoName0"));
+            Assert.DoesNotContain("exception", play.Output);
+        }
+    }
+
+    [Fact]
+    public void RenameTypesAtMostTenKanaAndKeepsTheNameAfterARestart()
+    {
+        using (var play = Play.ToMain(Play.SaveOneUtineko))
+        {
+            OpenKeyboard(play);
 
             // 10 文字まで. 濁点と消す
             Type(play, "あいうえおかきくけこさ");
@@ -139,7 +210,7 @@
 
             // A full restart through the Start scene proves the name was written to the save, not
             // just held in memory.
-            using (var again = play.Restart().UntilScene("Start").Run("wait 1", "click Canvas/StartButton").UntilScene("Main").Run("wait 1"))
+            using (StartAgain(play))
             {
                 Assert.Equal("あいうえおかきたば", UtinekoManager.Instance.GetUtinekoData(0)._name);
                 // The saved parts come back unchanged alongside the new name.
